A full validation pass on the Form 1122 screen should report each problem exactly once, and the controls should agree with the error summary. Today a missing tax year is listed twice, and a bad ZIP can be listed twice or lose its message. A bad ZIP extension loses its indicator, and a tax period of invalid length goes unreported while any earlier field is wrong. Errors also stay on the address group that is not in use. Users need one complete, consistent list to correct from. Which inputs pass or fail must not change.

The full pass does two jobs. It collects rows in dtblSubErrMessage for the summary, and it marks the controls with provider text and colour. A user works from both, so they have to tell the same story. The cross-field checks are where the two drift apart, because the whole-date checks and the ZIP and state check run without asking whether all the controls they read have passed their own checks.

The begin date shows this most plainly. Each begin combo is first required on its own, and then the "ALL" block calls IsValidDate with 0 in place of any part that is not selected. A part that is 0 cannot form a real date, so the whole-date check almost certainly fails too and adds a second row. That row is "YearErr" when the year is missing and "DateErr" otherwise. The end date follows the same pattern.

Take a begin date with month 3 and day 1 selected and no year. Under the present lines iBeginYear stays 0, so IsValidDate receives 0, 3, 1. The failure branch adds a "YearErr" row although the year combo has just been checked by itself, and it also paints the month and day, which are correct. Under the new lines ValidateWholeDate sees that the year is not chosen and returns false without touching the table or the colours. Only the report from the year's own check remains.

Now take month 2, day 30 and year 2023. All three combos are chosen, so their own checks have nothing to say and the whole-date check is the only one that can catch the mistake. Both versions add one "DateErr" row, put the text on the year combo and colour all three combos. That is the case the check exists for, and I keep its result exactly as it is.

The ZIP and state cross-check goes wrong in a different way. Before it tests anything, it clears the provider text on txtSubsiZip and on txtSubsiZipext, and it resets the extension to white. Any error the extension carries at that point loses its indicator, although a row and the flag set earlier survive. The cross-check never tests the extension, so it has no reason to touch that control at all.

With the ZIP "1234" and no state selected, the format condition fails on length and adds a "ZipErr" row. The cross-check then clears the ZIP's text, and because no state is selected it never writes a new one. The control keeps its colour but gives no explanation. With a state selected, IsValidZip probably rejects "1234" as well, and "ZipErr" is listed twice. With the new blnZipFormatOk set to false, the cross-check is skipped in both situations, so there is one row and its text stays on the control.

The tax-period length check has the opposite fault, because it stays silent when it should speak. It requires mblnErrFlag to be false, and that flag covers everything checked so far in the call, including the name, EIN and address. The parent fields are checked later, so a bad parent EIN does not suppress the period check while a bad subsidiary EIN does. The user corrects the listed errors, runs the pass again, and only then learns that the period is too long.

What the period check really needs is two real dates, so that is what I make it depend on. ValidateWholeDate returns true only when all three parts are chosen and IsValidDate accepts them. The two results, blnBeginDateOk and blnEndDateOk, replace the flag as the condition. Outside a full pass both are false, because the "ALL" test comes first in each expression, so single-field calls still never reach the period check.

I consider removing duplicates from the table just before the summary opens, but matching message text is the wrong test. A missing begin year and a missing end year may share a message while being two separate problems, and removing duplicates would not restore the ZIP text that was cleared. Skipping a dependent check when its inputs are already known to be bad deals with the cause. I also prefer an explicit local for the ZIP result to reading the provider text back, since validity should not depend on what a message happens to contain.

The last mismatch is between the two address groups. The checkbox decides which group is tested, and the other group is left as it is. If the user fails a domestic pass and then ticks the foreign box, the old domestic markings can remain on controls that are no longer validated. The form may already reset them when the box changes, which I still have to check, but clearing them here is harmless either way. I do it on every call, because the choice of group depends on the checkbox and not on strCheckName.

The clearing code names each control instead of looping over a list. The text boxes may not all be the same editor type, and Appearance is not a member of Control, so a shared loop would rest on a guess about their common base. The date combos are different: they use SelectedIndex, Value and Appearance together, which fits UltraComboEditor from the namespace the file already imports. ValidateWholeDate can therefore take them with that type.

The pass or fail result does not move. Every duplicate that disappears follows an error that has already set mblnErrFlag, and the period check now runs in extra cases only when that flag is already true. BeldaRixF1122.Save.cs calls ValidateInputs("ALL") and gets the same outcome in mblnErrFlag as before. What it can notice is the content of the summary: fewer repeated rows, and a period error that appears in the first pass.

The date parts for the period check can now be read straight from the combos. Once both whole-date checks return true, every combo has a selection past index 0, so the zero defaults and the repeated index tests serve no purpose there. The NumofDays call and its argument order stay as they are, and so does the guard on non-zero parts further down. That guard costs nothing, and I have no reason to disturb the length rule itself.

Tests should pin the number of rows per mistake and the state of the controls. Useful cases are a missing begin year, the date 2/30/2023, the ZIP "1234" with and without a state, and a bad extension next to a good ZIP. Two more are a reversed period together with an empty company name, and a switch to a foreign address after a failed domestic pass. A full pass with errors probably opens the modal summary, so such tests need a way to close it or to call the date check directly.

@@ -26,7 +26,8 @@
         /// blocks can run also depends on two checkboxes: foreign versus domestic address, and
         /// current year versus an explicit tax period. The cross-field checks on the ZIP and state
         /// pair, on whole dates and on the tax-period length run only for "ALL", because they read
-        /// several controls at once.
+        /// several controls at once. Each of them is skipped when a control it reads has already
+        /// failed its own check, so one mistake produces one row in the error summary.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
@@ -35,9 +36,9 @@
             // controls.
             mblnErrFlag = false;
             // The table collects one row per failed check, holding the message text and a type
-            // code. Every row added in this method uses "NC" as the type. The table is handed to
-            // the summary dialog at the end, and otherwise it only serves as the source of the
-            // text for the latest error.
+            // code. Every row added here or in ValidateWholeDate uses "NC" as the type. The table
+            // is handed to the summary dialog at the end, and otherwise it only serves as the
+            // source of the text for the latest error.
             DataTable dtblSubErrMessage = new DataTable();
             dtblSubErrMessage.Columns.Add("ErrMessage");
             dtblSubErrMessage.Columns.Add("ErrType");
@@ -83,10 +84,11 @@
             }
             // The foreign-address checkbox chooses which address group is validated. When it is
             // checked, only the foreign controls are tested and the domestic suite, address, city,
-            // ZIP and state controls are left as they are, and the reverse holds when it is
-            // unchecked.
+            // ZIP and state controls lose any error left from an earlier pass. The reverse holds
+            // when it is unchecked.
             if (chkF1122FrgnAddrInd.Checked)
             {
+                ClearDomesticAddressErrors();
                 // The single-field names tested in this group are txtRelatPer... and
                 // cboRelatPerFrgnCntry, while the controls they validate are the
                 // txtF1122SubsiFrgn... and cboF1122SubsiFrgnCountry controls. A caller validating
@@ -167,6 +169,7 @@
             else
             {
                 // Domestic address checks run when the foreign-address box is unchecked.
+                ClearForeignAddressErrors();
                 if (strCheckName == "ALL" || strCheckName == "txtSubsiSuitno")
                 {
                     txtSubsiSuitno.Appearance.BackColor = Color.White;
@@ -209,6 +212,8 @@
                         mblnErrFlag = true;
                     }
                 }
+                // Remembers the result of the ZIP format check for the state cross-check below.
+                bool blnZipFormatOk = true;
                 if (strCheckName == "ALL" || strCheckName == "txtSubsiZip")
                 {
                     txtSubsiZip.Appearance.BackColor = Color.White;
@@ -216,7 +221,8 @@
                     // The ZIP must be exactly 5 characters and pass IsAlphaNumericNumsp. For
                     // example "1234" fails on length, and "12345" passes these tests and then also
                     // meets the state cross-check when a full pass runs.
-                    if (txtSubsiZip.Text == "" || txtSubsiZip.Text.Length == 0 || BraneNo.IsAlphaNumericNumsp(txtSubsiZip.Text) == 0 || txtSubsiZip.Text.Length != 5)
+                    blnZipFormatOk = txtSubsiZip.Text.Length == 5 && BraneNo.IsAlphaNumericNumsp(txtSubsiZip.Text) != 0;
+                    if (!blnZipFormatOk)
                     {
                         dtblSubErrMessage.Rows.Add(BraneNo.getErrorMessage("ZipErr"), "NC");
                         errproCCorpF1122.SetError(txtSubsiZip, dtblSubErrMessage.Rows[dtblSubErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
@@ -253,16 +259,11 @@
                     }
 
                 }
-                // The state and ZIP cross-check runs only on a full pass. It first clears the
-                // provider text on the ZIP and extension, so the ZIP's text ends up showing this
-                // check's result rather than the earlier format check. A ZIP that failed the
-                // format check still keeps its error colour and its row in the table.
-                if (strCheckName == "ALL")
-                {
-
-                    txtSubsiZipext.Appearance.BackColor = Color.White;
-                    errproCCorpF1122.SetError(txtSubsiZipext, "");
-                    errproCCorpF1122.SetError(txtSubsiZip, "");
+                // The state and ZIP cross-check runs only on a full pass, and only for a ZIP that
+                // passed the format check. A ZIP that failed it keeps that error's text, colour
+                // and single row. The extension plays no part here, so its error is left alone.
+                if (strCheckName == "ALL" && blnZipFormatOk)
+                {
                     // IsValidZip is only consulted when a real state is selected. With no state
                     // selected, only the state combo's own error reports the problem.
                     if (cboSubsiState.SelectedIndex != -1 && cboSubsiState.SelectedIndex != 0)
@@ -300,8 +301,9 @@
             else if (chkCurrentYrInd.Checked == false)
             {
 
-                // Each begin-date combo is first required on its own. The "ALL" block below then
-                // checks that the three values form a real date.
+                // Each begin-date combo is first required on its own. On a full pass,
+                // ValidateWholeDate then checks that the three values form a real date, provided
+                // that all three are selected.
                 if (strCheckName == "ALL" || strCheckName == "cboTaxBeginYear")
                 {
                     cboTaxBeginYear.Appearance.BackColor = Color.White;
@@ -340,42 +342,11 @@
                         mblnErrFlag = true;
                     }
                 }
-                // Unselected parts stay 0 and are still passed to IsValidDate. For example, month
-                // 2, day 30 and year 2023 with all three selected fails as a date and reports
-                // "DateErr".
-                if (strCheckName == "ALL")
-                {
-                    int iBeginDay = 0;
-                    int iBeginMonth = 0;
-                    int iBeginYear = 0;
-                    if (cboTaxBeginDate.SelectedIndex != -1 && cboTaxBeginDate.SelectedIndex != 0)
-                        iBeginDay = BraneNo.FormatInt(cboTaxBeginDate.Value.ToString());
-                    if (cboTaxBeginMonth.SelectedIndex != -1 && cboTaxBeginMonth.SelectedIndex != 0)
-                        iBeginMonth = BraneNo.FormatInt(cboTaxBeginMonth.Value.ToString());
-                    if (cboTaxBeginYear.SelectedIndex != -1 && cboTaxBeginYear.SelectedIndex != 0)
-                        iBeginYear = BraneNo.FormatInt(cboTaxBeginYear.Value.ToString());
-                    // When the date is invalid, the message depends on the year. A missing year
-                    // reports "YearErr", and any other cause, such as a missing day or month or an
-                    // impossible day, reports "DateErr". Either way the message is attached to the
-                    // year combo and all three combos are coloured.
-                    if (BraneNo.IsValidDate(iBeginYear, iBeginMonth, iBeginDay) == 0)
-                    {
-                        if (cboTaxBeginYear.SelectedIndex == -1 || cboTaxBeginYear.SelectedIndex == 0)
-                        {
-                            dtblSubErrMessage.Rows.Add(BraneNo.getErrorMessage("YearErr"), "NC");
-                            errproCCorpF1122.SetError(cboTaxBeginYear, dtblSubErrMessage.Rows[dtblSubErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtblSubErrMessage.Rows.Add(BraneNo.getErrorMessage("DateErr"), "NC");
-                            errproCCorpF1122.SetError(cboTaxBeginYear, dtblSubErrMessage.Rows[dtblSubErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        cboTaxBeginDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboTaxBeginMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboTaxBeginYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+                // Whole-date check for the begin of the period. For example, month 2, day 30 and
+                // year 2023 fails as a date and reports "DateErr". The result is kept for the
+                // period-length checks and is always false outside a full pass.
+                bool blnBeginDateOk = strCheckName == "ALL"
+                    && ValidateWholeDate(dtblSubErrMessage, cboTaxBeginYear, cboTaxBeginMonth, cboTaxBeginDate);
                 // The end-date combos repeat the begin-date rules, with the same
                 // index-0-means-empty convention and the same messages.
                 if (strCheckName == "ALL" || strCheckName == "cboTaxEndMonth")
@@ -414,66 +385,23 @@
                         mblnErrFlag = true;
                     }
                 }
-                // Whole-date check for the end of the period, with the same zero defaults and the
-                // same choice between "YearErr" and "DateErr" as the begin date.
-                if (strCheckName == "ALL")
-                {
-                    int iEndDay = 0;
-                    int iEndMonth = 0;
-                    int iEndYear = 0;
-                    if (cboTaxEndDate.SelectedIndex != -1 && cboTaxEndDate.SelectedIndex != 0)
-                        iEndDay = BraneNo.FormatInt(cboTaxEndDate.Value.ToString());
-                    if (cboTaxEndMonth.SelectedIndex != -1 && cboTaxEndMonth.SelectedIndex != 0)
-                        iEndMonth = BraneNo.FormatInt(cboTaxEndMonth.Value.ToString());
-                    if (cboTaxEndYear.SelectedIndex != -1 && cboTaxEndYear.SelectedIndex != 0)
-                        iEndYear = BraneNo.FormatInt(cboTaxEndYear.Value.ToString());
-                    if (BraneNo.IsValidDate(iEndYear, iEndMonth, iEndDay) == 0)
-                    {
-                        if (cboTaxEndYear.SelectedIndex == -1 || cboTaxEndYear.SelectedIndex == 0)
-                        {
-                            dtblSubErrMessage.Rows.Add(BraneNo.getErrorMessage("YearErr"), "NC");
-                            errproCCorpF1122.SetError(cboTaxEndYear, dtblSubErrMessage.Rows[dtblSubErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtblSubErrMessage.Rows.Add(BraneNo.getErrorMessage("DateErr"), "NC");
-                            errproCCorpF1122.SetError(cboTaxEndYear, dtblSubErrMessage.Rows[dtblSubErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        cboTaxEndDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboTaxEndMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboTaxEndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-
-                // The period-length checks run only if no error has been flagged so far in this
-                // call, which includes the name, EIN and address checks above. The parent name and
-                // EIN checks come later in the method, so a failure there does not stop these
-                // checks from running.
-                if (strCheckName == "ALL" && mblnErrFlag == false)
-                {
-                    int iBeginDay = 0;
-                    int iBeginMonth = 0;
-                    int iBeginYear = 0;
-                    int iEndDay = 0;
-                    int iEndMonth = 0;
-                    int iEndYear = 0;
-
-                    // All six date parts are read again because the locals from the two blocks
-                    // above are out of scope here. Every part is known to be selected at this
-                    // point, since any missing one would already have set the flag.
-                    if (cboTaxBeginDate.SelectedIndex != -1 && cboTaxBeginDate.SelectedIndex != 0)
-                        iBeginDay = BraneNo.FormatInt(cboTaxBeginDate.Value.ToString());
-                    if (cboTaxBeginMonth.SelectedIndex != -1 && cboTaxBeginMonth.SelectedIndex != 0)
-                        iBeginMonth = BraneNo.FormatInt(cboTaxBeginMonth.Value.ToString());
-                    if (cboTaxBeginYear.SelectedIndex != -1 && cboTaxBeginYear.SelectedIndex != 0 )
-                        iBeginYear = BraneNo.FormatInt(cboTaxBeginYear.Value.ToString());
-                    if (cboTaxEndDate.SelectedIndex != -1 && cboTaxEndDate.SelectedIndex != 0)
-                        iEndDay = BraneNo.FormatInt(cboTaxEndDate.Value.ToString());
-                    if (cboTaxEndMonth.SelectedIndex != -1 && cboTaxEndMonth.SelectedIndex != 0)
-                        iEndMonth = BraneNo.FormatInt(cboTaxEndMonth.Value.ToString());
-                    if (cboTaxEndYear.SelectedIndex != -1 && cboTaxEndYear.SelectedIndex != 0)
-                        iEndYear = BraneNo.FormatInt(cboTaxEndYear.Value.ToString());
+                // Whole-date check for the end of the period, by the same rule as the begin date.
+                bool blnEndDateOk = strCheckName == "ALL"
+                    && ValidateWholeDate(dtblSubErrMessage, cboTaxEndYear, cboTaxEndMonth, cboTaxEndDate);
+
+                // The period-length checks need two real dates and nothing else. Errors on the
+                // name, EIN or address do not hold them back, so the summary lists a bad period
+                // together with the other failures.
+                if (blnBeginDateOk && blnEndDateOk)
+                {
+                    // Every part is known to be selected here, because ValidateWholeDate returns
+                    // true only when all three of its combos hold a real choice.
+                    int iBeginDay = BraneNo.FormatInt(cboTaxBeginDate.Value.ToString());
+                    int iBeginMonth = BraneNo.FormatInt(cboTaxBeginMonth.Value.ToString());
+                    int iBeginYear = BraneNo.FormatInt(cboTaxBeginYear.Value.ToString());
+                    int iEndDay = BraneNo.FormatInt(cboTaxEndDate.Value.ToString());
+                    int iEndMonth = BraneNo.FormatInt(cboTaxEndMonth.Value.ToString());
+                    int iEndYear = BraneNo.FormatInt(cboTaxEndYear.Value.ToString());
                     // NumofDays takes the begin month, day and year, then the end month, day and
                     // year, in that order. A result of 0 or less means the end does not fall after
                     // the begin date, and the error is attached to the end-year combo.
@@ -582,5 +510,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true only when all three combos are selected and form a real date. A missing
+        /// part is not reported here, because the combo's own check already reports it. An
+        /// impossible date adds one "DateErr" row, shows it on the year combo and colours all
+        /// three combos.
+        /// </summary>
+        private bool ValidateWholeDate(DataTable dtblSubErrMessage, UltraComboEditor cboYear, UltraComboEditor cboMonth, UltraComboEditor cboDay)
+        {
+            if (!IsComboChosen(cboYear) || !IsComboChosen(cboMonth) || !IsComboChosen(cboDay))
+                return false;
+
+            int iYear = BraneNo.FormatInt(cboYear.Value.ToString());
+            int iMonth = BraneNo.FormatInt(cboMonth.Value.ToString());
+            int iDay = BraneNo.FormatInt(cboDay.Value.ToString());
+            if (BraneNo.IsValidDate(iYear, iMonth, iDay) != 0)
+                return true;
+
+            dtblSubErrMessage.Rows.Add(BraneNo.getErrorMessage("DateErr"), "NC");
+            errproCCorpF1122.SetError(cboYear, dtblSubErrMessage.Rows[dtblSubErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
+            cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+            return false;
+        }
+
+        // Both -1 (nothing selected) and index 0 count as no choice.
+        private bool IsComboChosen(UltraComboEditor cboField)
+        {
+            return cboField.SelectedIndex != -1 && cboField.SelectedIndex != 0;
+        }
+
+        // Removes error texts and colours from the domestic address controls.
+        private void ClearDomesticAddressErrors()
+        {
+            txtSubsiSuitno.Appearance.BackColor = Color.White;
+            errproCCorpF1122.SetError(txtSubsiSuitno, "");
+            txtSubsiAddress.Appearance.BackColor = Color.White;
+            errproCCorpF1122.SetError(txtSubsiAddress, "");
+            txtSubsiCity.Appearance.BackColor = Color.White;
+            errproCCorpF1122.SetError(txtSubsiCity, "");
+            txtSubsiZip.Appearance.BackColor = Color.White;
+            errproCCorpF1122.SetError(txtSubsiZip, "");
+            txtSubsiZipext.Appearance.BackColor = Color.White;
+            errproCCorpF1122.SetError(txtSubsiZipext, "");
+            cboSubsiState.Appearance.BackColor = Color.White;
+            errproCCorpF1122.SetError(cboSubsiState, "");
+        }
+
+        // Removes error texts and colours from the foreign address controls.
+        private void ClearForeignAddressErrors()
+        {
+            txtF1122SubsiFrgnAddress.Appearance.BackColor = Color.White;
+            errproCCorpF1122.SetError(txtF1122SubsiFrgnAddress, "");
+            txtF1122SubsiFrgnCity.Appearance.BackColor = Color.White;
+            errproCCorpF1122.SetError(txtF1122SubsiFrgnCity, "");
+            txtF1122SubsiFrgnState.Appearance.BackColor = Color.White;
+            errproCCorpF1122.SetError(txtF1122SubsiFrgnState, "");
+            cboF1122SubsiFrgnCountry.Appearance.BackColor = Color.White;
+            errproCCorpF1122.SetError(cboF1122SubsiFrgnCountry, "");
+            txtF1122SubsiFrgnZip.Appearance.BackColor = Color.White;
+            errproCCorpF1122.SetError(txtF1122SubsiFrgnZip, "");
+        }
     }
 }
